From 15.00.00 on, the outer action type decides which fields of a consolidated action are visible, but these rules never hold the chosen action itself against that type. A text message action under Control passes, yet its text field is hidden, so the user has an action that cannot be completed. From that version, an action its type cannot support should be rejected as invalid with the usual error, including in records that already hold such a pair. Actions and action types these rules do not know should still pass, and field visibility and Index applicability must stay as they are.

The visibility rules here already contain a small table, though nobody has written it down as one. Zone and Channel show under General or Control, Index under General, ExitGeofence or Control, the audio file and interval under General, ExitGeofence or PersonnelAccountability, the text message under General or ExitGeofence, and Mute SSA with Tx power change under General only. Each of those fields belongs to a particular kind of action, so the table also says which action makes sense under which type.

What is missing is a rule that applies this to the action value itself. The visibility methods answer for the detail fields and return a bool about showing them. They say nothing about whether the ActionID that needs those fields is a sensible choice. The user can therefore end up with an action whose only detail field is hidden, and nothing in these rules objects.

Take ActionType Control with ActionID TextMessage. The text message visibility rule compares the type with General and ExitGeofence, matches neither, and returns false, so the field is hidden. The ActionID gets no verdict. With the new rule, ConActionIDFitsActionType receives the TextMessage key, finds that Control does not take messages, sends RADIO_MSG_INVALID through the node and returns false. The visibility answer for the text field is still false.

DirectMessage under Control is the subtler case. Index is visible under Control, so visibility alone would suggest the pair is fine. The applicability condition in ConStsXIndexApplicable_717 is stricter: Control is paired only with DirectStatus, while General and ExitGeofence are paired with both DirectStatus and DirectMessage. A direct message under Control therefore has no usable index, and I treat it like the text message. DirectMessage under ExitGeofence gives true for Index today, gives true afterwards, and passes the new rule as well.

I could write the new rule as one self-contained method with its own comparisons against the type. That would be the shortest route, but it would put a second copy of the table beside the visibility rules, and the two would drift as soon as someone lets a field show under another type. The whole point is that the action choice and the visible fields agree, so I want them to read the same conditions.

So I pull the conditions into small private predicates: TakesMode, TakesDirectStatus, TakesVoiceAnnouncement, TakesMessages and IsGeneral. The five visibility methods become one-line calls to them, and the Index applicability method asks TakesDirectStatus or TakesMessages depending on the action. The type lookup, which each of these methods repeats today, moves into GetActionTypeField. It keeps the same walk of three parents and the same field name, so a broken tree fails in the same way as before.

Another option would be to loosen the visibility rules so that the orphaned fields appear. I reject that, because the comments beside them state the restriction on purpose; Mute SSA and Tx power change, for instance, are described as visible under General only. The field rules are the settled part, and the unchecked action is the gap.

The rewritten Index condition has to be equivalent, so I work through it. With DirectStatus the present expression is true for General, ExitGeofence and Control, which is exactly TakesDirectStatus. With DirectMessage it is true for General and ExitGeofence, which is TakesMessages. Any other action gives false in both forms, and so does DirectStatus under PersonnelAccountability.

Values outside the table need care. If the type is none of General, Control, ExitGeofence or PersonnelAccountability, every predicate returns false, and a naive rule would reject every action it recognises. That would be a severe answer drawn from no evidence. The rule therefore stands aside unless TakesMode or TakesVoiceAnnouncement holds, since between them those two cover precisely the four types. An ActionID that none of the branches names also passes.

The version range matters. I bind the rule from 15.00.00, the same range that ConStsXIndexApplicable_717 carries, because that method already depends on the outer type being present. Earlier versions probably have no such field on the owning record, so running the rule there could fail outright rather than return an answer.

The rule also carries the ActionConsolidation refer set. I infer that this set is what makes the framework look at dependent rules again when the type changes, and it matters here because switching the type can make an existing action wrong. Whether it has that effect for an item-value rule still has to be checked against the framework. It also has to be checked that no filter elsewhere already narrows the action list by type; if one does, this rule agrees with it or exposes a difference worth knowing about.

Some effects will be noticed. A record that already pairs, say, Tx power change with ExitGeofence becomes invalid once it is validated, although its stored value is not rewritten. A newly created action may also start out invalid if its default does not suit the type, until the user picks another. I prefer that to silently replacing the choice, because the user may have meant to change the type rather than the action. For the error I reuse RADIO_MSG_INVALID; a more specific message would need a code defined outside this class.

Tests should pin the full grid of four types against the seven named actions. The cells most worth spelling out are Mode under ExitGeofence rejected, VoiceAnnouncement under PersonnelAccountability accepted, DirectStatus under Control accepted and DirectMessage under Control rejected. A rejected cell should send exactly one error and an accepted one none. Two more cases should cover an unrecognised type and an unrecognised action, both accepted.

The same grid should run over the visibility methods and ConStsXIndexApplicable_717, whose answers must not move. The header comment needs a touch as well: it says every method is bound by a HostNode attribute, which stops being true once private predicates exist, and it should mention that the action type now limits the action too.

@@ -1,10 +1,12 @@
 /*
  * Supplies the rule methods for consolidated-action records in the radio ergonomics configuration.
- * Each method is bound by its HostNode attribute to one or more named fields and a rule kind:
- * item-value validity, applicability, validity, passive value setting, visibility or editability.
- * Applicability mostly follows the record's own ActionID list value. Visibility and editability
- * follow the ActionType list field of the record three parents up, which owns the recset of action
- * records. The alert-interval rules work as a set: under ExitGeofence the setter writes 255 for
+ * Each public method is bound by its HostNode attribute to one or more named fields and a rule
+ * kind: item-value validity, applicability, validity, passive value setting, visibility or
+ * editability. Applicability mostly follows the record's own ActionID list value. Visibility and
+ * editability follow the ActionType list field of the record three parents up, which owns the
+ * recset of action records. From 15.00.00 on, that type also limits which ActionID values are
+ * valid; the private methods state which type takes which action, for both uses.
+ * The alert-interval rules work as a set: under ExitGeofence the setter writes 255 for
  * voice announcements, the editable rule locks the field, and the validator rejects any other
  * value there.
  */
@@ -71,23 +73,91 @@
             // Targets the same field and rule as ConStsXIndexApplicable and differs in its
             // ProductCPVersion attribute; unlike that method, it also reads the outer ActionType.
             var actionID = self.GetSibling("RadioErgoConfigACActionID_A36590") as IListField;
-            // Three parents up is the record that owns the recset of action records; its
-            // ActionType governs every action beneath it.
-            var stsRecord = self.Parent.Parent.Parent as IRecord;
-            var actionType = stsRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
+            IListField actionType = GetActionTypeField(self);
             // General and ExitGeofence allow Index for DirectStatus or DirectMessage, while
             // Control allows it only for DirectStatus. For example, Control with DirectMessage
             // gives false, ExitGeofence with DirectMessage gives true, and any other action type
             // gives false.
-            if (((actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key ||
-                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key) && 
-                (actionID.Value == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key || 
-                 actionID.Value == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTMESSAGE.Key)) ||
-                (actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key && 
-                 actionID.Value == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key))
+            if (actionID.Value == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key)
+                return TakesDirectStatus(actionType);
+            if (actionID.Value == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTMESSAGE.Key)
+                return TakesMessages(actionType);
+            return false;
+        }
+
+        /// <summary>
+        /// 15.00.00 -
+        /// </summary>
+        [ReferSet("ActionConsolidation")]
+        [ProductCPVersion(Version = "15.00.00")]
+        [HostNode("Valid_ItemValue", "RadioErgoConfigACActionID_A36590")]
+        public static bool ConActionIDFitsActionType(INode self, string value)
+        {
+            // Rejects an action whose own fields the outer action type hides or does not apply,
+            // such as TextMessage under Control.
+            if (ActionTypeTakesAction(GetActionTypeField(self), value))
                 return true;
-            else
-                return false;
+            self.SendInvalidError(CPSErrorCodes.RADIO_MSG_INVALID);
+            return false;
+        }
+
+        private static IListField GetActionTypeField(INode self)
+        {
+            // Three parents up is the record that owns the recset of action records; its
+            // ActionType governs every action beneath it.
+            IRecord actionRecord = self.Parent.Parent.Parent as IRecord;
+            return actionRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
+        }
+
+        private static bool ActionTypeTakesAction(IListField actionType, string actionID)
+        {
+            // Between them these two cover General, Control, ExitGeofence and
+            // PersonnelAccountability. Any other action type is not judged.
+            if (!TakesMode(actionType) && !TakesVoiceAnnouncement(actionType))
+                return true;
+            if (actionID == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key)
+                return TakesMode(actionType);
+            if (actionID == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTSTATUS.Key)
+                return TakesDirectStatus(actionType);
+            if (actionID == RadioErgoConfigACActionID_A36590_Lov.ID_VOICEANNOUCEMENT.Key)
+                return TakesVoiceAnnouncement(actionType);
+            if (actionID == RadioErgoConfigACActionID_A36590_Lov.ID_DIRECTMESSAGE.Key ||
+                actionID == RadioErgoConfigACActionID_A36590_Lov.ID_TEXTMESSAGE.Key)
+                return TakesMessages(actionType);
+            if (actionID == RadioErgoConfigACActionID_A36590_Lov.ID_TXPOWER.Key ||
+                actionID == RadioErgoConfigACActionID_A36590_Lov.ID_MUTESSA.Key)
+                return IsGeneral(actionType);
+            // An action without a rule of its own passes under every type.
+            return true;
+        }
+
+        private static bool TakesMode(IListField actionType)
+        {
+            return IsGeneral(actionType) ||
+                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key;
+        }
+
+        private static bool TakesDirectStatus(IListField actionType)
+        {
+            return TakesMessages(actionType) ||
+                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key;
+        }
+
+        private static bool TakesVoiceAnnouncement(IListField actionType)
+        {
+            return TakesMessages(actionType) ||
+                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_PERSONNELACCOUNTABILITY.Key;
+        }
+
+        private static bool TakesMessages(IListField actionType)
+        {
+            return IsGeneral(actionType) ||
+                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key;
+        }
+
+        private static bool IsGeneral(IListField actionType)
+        {
+            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key;
         }
 
 
@@ -228,10 +298,7 @@
         {
             // Zone and Channel are visible under General or Control only; applicability still
             // limits them to Mode actions.
-            IRecord actionRecord = self.Parent.Parent.Parent as IRecord;
-            IListField actionType = actionRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key ||
-                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key;
+            return TakesMode(GetActionTypeField(self));
         }
 
         /// <summary>
@@ -244,11 +311,7 @@
         {
             // Index is visible under General, ExitGeofence or Control, the same three types
             // ConStsXIndexApplicable_717 accepts.
-            IRecord actionRecord = self.Parent.Parent.Parent as IRecord;
-            IListField actionType = actionRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key ||
-                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key ||
-                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key;
+            return TakesDirectStatus(GetActionTypeField(self));
         }
 
         [ReferSet("ActionConsolidation")]
@@ -260,11 +323,7 @@
             // Audio file and interval are visible under General, ExitGeofence or
             // PersonnelAccountability. Control, the type the interval validator skips, is left
             // out.
-            IRecord actionRecord = self.Parent.Parent.Parent as IRecord;
-            IListField actionType = actionRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key ||
-                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key ||
-                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_PERSONNELACCOUNTABILITY.Key;
+            return TakesVoiceAnnouncement(GetActionTypeField(self));
         }
 
         [ReferSet("ActionConsolidation")]
@@ -272,10 +331,7 @@
         public static bool ConActionTypeIsGeneralOrExit(INode self)
         {
             // Text message is visible under General or ExitGeofence.
-            IRecord actionRecord = self.Parent.Parent.Parent as IRecord;
-            IListField actionType = actionRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key ||
-                actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key;
+            return TakesMessages(GetActionTypeField(self));
         }
 
         [ReferSet("ActionConsolidation")]
@@ -284,9 +340,7 @@
         public static bool ConActionTypeIsGeneral(INode self)
         {
             // Mute SSA and Tx power change are visible under General only.
-            IRecord actionRecord = self.Parent.Parent.Parent as IRecord;
-            IListField actionType = actionRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            return actionType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key;
+            return IsGeneral(GetActionTypeField(self));
         }
 
         [ReferSet("ActionConsolidation")]
